Editing a daily price list that has no end date and time always fails with the message that the end must be later than the start, although the request allows both to be left out. In the other direction, another list with no end date is never seen as a conflict, so an edit can be saved over a period that list already covers. A list without an end should count as valid from its start onwards. It should be accepted when nothing overlaps it, and should block overlapping edits with the usual conflict error. Lists with an end date must behave as they do now.

The request declares `ValidityToDate` and `ValidityToTime` as nullable strings, while the start fields are plain strings with an empty default. That shape says a price list may have no end. The handler does not honour it: every check builds the end as date, a space, then time, and compares the result as text. With both parts missing, the joined text is a single space, which sorts before any real date. A missing end is therefore treated as the earliest possible moment, when it should be the latest.

The first effect is on the list being edited. Say now is 1403/05/01 09:00 and the request starts at 1403/05/10 08:00 with no end. The first check compares " " with "1403/05/10 08:00", gets a negative result and returns `XMustBeGreaterThanY` about the end and the start. If that check were passed, the comparison with the current moment would fail for the same reason. No start value gets an open list through, and the message blames an end that the user never entered.

The second effect is on other lists, and it is worse because it is silent. Suppose another list starts at 1403/05/05 08:00 with no end, and I move this one to 1403/05/10 from 08:00 to 12:00. Both overlap queries require the new start to be at or before the other list's joined end. Whether the database yields a blank or a null for that join, the condition does not hold, so neither query returns the row. The edit goes through although both lists apply that morning.

I treat the new list as open only when both its end date and end time are empty. A time sent without a date is more likely a mistake than an open list, and today it is refused by the comparison with the start; keeping the condition strict preserves that. An end date without a time also stays on the existing text comparison. I accept an empty string as well as null, because a form can easily send either. For rows already stored, an empty end date alone is enough: a period with no closing date has no usable end, whatever its time column holds.

The alternative I considered is substituting a far-future text such as a run of nines for a missing end and leaving the comparisons alone. It is compact, but it puts a magic value in the queries that depends on the date layout, and it would have to be built from nullable columns inside the database expression. An explicit condition says what is meant, and `string.IsNullOrEmpty` on a column is something Entity Framework Core translates. I also join the new start, the new end and the current moment once, so all the checks read from the same values and the longer conditions stay legible.

With the new lines, the first example skips both end checks, still has its start compared with now, and reaches the overlap queries. If another list runs on 1403/06/01 from 08:00 to 12:00, the start query finds nothing, but the end query does, since an open end lies after every start, and the user gets `DateConflictError` with that list's version. In the second example the start query now matches the open list and the edit is refused. Where every end is filled in, the extra conditions are false and the comparisons give the same results as before, ties included.

One consequence deserves attention: while an open list exists, no other list can be moved to a period that reaches its start or anything later until it is given an end. That follows from the rule that periods may not overlap. The handler that creates lists probably has similar checks and should be compared afterwards.

Tests should pin down an open list accepted on its own, one refused because of a later list, a bounded edit refused by an earlier open list, and a bounded edit ending before an open list starts, which must pass. A time without a date must still be refused. The overlap cases are best run against a real database provider, since the conditions have to translate to SQL.

@@ -27,6 +27,10 @@
     public int PkfCRMDailyPrice { get; set; }
     public string Version { get; set; } = string.Empty;
     public string ValidityFromDate { get; set; } = string.Empty;
+    /// <summary>
+    /// Left empty together with ValidityToTime, the list has no end and stays valid from its start
+    /// onwards.
+    /// </summary>
     public string? ValidityToDate { get; set; }
     public string ValidityFromTime { get; set; } = string.Empty;
     public string? ValidityToTime { get; set; }
@@ -116,30 +120,45 @@
         var currentDate = await _dateTimeProvider.GetCurrentDatePersianAsync();
         var currentTime = await _dateTimeProvider.GetCurrentTimeAsync("HH:mm");
 
+        var newStart = input.ValidityFromDate + " " + input.ValidityFromTime;
+        var newEnd = input.ValidityToDate + " " + input.ValidityToTime;
+        var now = currentDate + " " + currentTime;
+
+        // Without an end date and time the list is open-ended, so there is no end to check. An end
+        // time sent without a date does not count as open and fails the first check below.
+        var isOpenEnded = string.IsNullOrEmpty(input.ValidityToDate) && string.IsNullOrEmpty(input.ValidityToTime);
+
         // Ties pass each of these checks: a start and end in the same minute, or a start or end
         // equal to now, is accepted.
-        if (string.Compare(input.ValidityToDate + " " + input.ValidityToTime, input.ValidityFromDate + " " + input.ValidityFromTime) < 0)
+        if (!isOpenEnded && string.Compare(newEnd, newStart) < 0)
             return new Response<int>(0, new List<string> { string.Format(Resources.Messages.Errors.XMustBeGreaterThanY, "تاریخ و زمان پایان", "تاریخ و زمان شروع") });
 
-        if (string.Compare(input.ValidityToDate + " " + input.ValidityToTime, currentDate + " " + currentTime) < 0)
+        if (!isOpenEnded && string.Compare(newEnd, now) < 0)
             return new Response<int>(0, new List<string> { string.Format(Resources.Messages.Errors.XMustBeGreaterThanY, "تاریخ و زمان پایان", "تاریخ و زمان جاری") });
 
-        if (string.Compare(input.ValidityFromDate + " " + input.ValidityFromTime, currentDate + " " + currentTime) < 0)
+        if (string.Compare(newStart, now) < 0)
             return new Response<int>(0, new List<string> { string.Format(Resources.Messages.Errors.XMustBeGreaterThanY, "تاریخ و زمان شروع", "تاریخ و زمان جاری") });
 
         // Another list conflicts when the new start falls within its period, counting both ends.
         // For example, if another list runs from 08:00 to 12:00 on the same date, a new start of
-        // 12:00 is rejected and 12:01 passes. The error names that list's version.
-        mdlExist = await _unitOfWork.CRMDailyPrices.GetAll.Where(x => x.PkfCRMDailyPrice != input.PkfCRMDailyPrice  && (x.ValidityFromDate + " " + x.ValidityFromTime).CompareTo(input.ValidityFromDate + " " + input.ValidityFromTime) <= 0 && 
-            (input.ValidityFromDate + " " + input.ValidityFromTime).CompareTo(x.ValidityToDate + " " + x.ValidityToTime) <= 0)
+        // 12:00 is rejected and 12:01 passes. The error names that list's version. A list with no
+        // end date covers everything from its start onwards.
+        mdlExist = await _unitOfWork.CRMDailyPrices.GetAll.Where(x => x.PkfCRMDailyPrice != input.PkfCRMDailyPrice &&
+            (x.ValidityFromDate + " " + x.ValidityFromTime).CompareTo(newStart) <= 0 &&
+            (string.IsNullOrEmpty(x.ValidityToDate) ||
+                newStart.CompareTo(x.ValidityToDate + " " + x.ValidityToTime) <= 0))
             .FirstOrDefaultAsync();
         if (mdlExist != null)
             return new Response<int>(0, new List<string> { string.Format(Resources.Messages.Errors.DateConflictError, "شروع", mdlExist.Version) });
 
         // The same inclusive test applies to the new end: another list must not start by the new
         // end and end at or after the new start, so one lying wholly inside the new period conflicts too.
-        mdlExist = await _unitOfWork.CRMDailyPrices.GetAll.Where(x => x.PkfCRMDailyPrice != input.PkfCRMDailyPrice && (x.ValidityFromDate + " " + x.ValidityFromTime).CompareTo(input.ValidityToDate + " " + input.ValidityToTime) <= 0 &&
-                  (input.ValidityFromDate + " " + input.ValidityFromTime).CompareTo(x.ValidityToDate + " " + x.ValidityToTime) <= 0)
+        // An open new end lies after every start, and a list with no end date ends after every start.
+        mdlExist = await _unitOfWork.CRMDailyPrices.GetAll.Where(x => x.PkfCRMDailyPrice != input.PkfCRMDailyPrice &&
+                  (isOpenEnded ||
+                      (x.ValidityFromDate + " " + x.ValidityFromTime).CompareTo(newEnd) <= 0) &&
+                  (string.IsNullOrEmpty(x.ValidityToDate) ||
+                      newStart.CompareTo(x.ValidityToDate + " " + x.ValidityToTime) <= 0))
                 .FirstOrDefaultAsync();
         if (mdlExist != null)
             return new Response<int>(0, new List<string> { string.Format(Resources.Messages.Errors.DateConflictError, "پایان", mdlExist.Version) });
